When signing in to the source profile for pre-capture fails once with a timeout or call-failed error and the retry works, the caller's reason still holds the cleared error. That hides any later, real error. When the retry fails too, its own error is dropped in favour of the first. An exception after autocomplete was captured also marks autocomplete as failed. We want reasons and the issue report to name what actually went wrong, part by part, with a cleared sign-in error mentioned only in the report and the log. Both retryable errors should share one log wording. Return values stay as they are.

The trouble starts in the logon block of `CaptureEmailData`. When `Logon` throws, the handler looks for "MAPI_E_TIMEOUT" or "MAPI_E_CALL_FAILED" in the exception text, writes that code into `reason` straight away, waits five seconds and tries again. If the second `Logon` works, nothing takes the code back out. `reason` is a ref parameter, so the caller receives an error string for a sign-in that ended well.

That would only be untidy if `reason` were just a note, but the catch further down depends on it. It assigns `ex.Message` only when `reason` is empty, and then copies `reason` into `SignatureErrorReason` and `AutocompleteErrorReason` where those are empty. A leftover timeout code therefore takes the place of whatever really failed afterwards, and whoever reads the result goes looking for a sign-in problem that had already cleared.

The second fault is the mirror image. When the retry fails as well, the retry's exception is logged, but the exception that gets thrown wraps `ex`, the first error, and `reason` keeps the first code. If the first attempt times out and the second is refused for another cause, the final account speaks only of the timeout. The error that ended the sign-in is the more useful one, because it describes the state the profile is in when we give up.

The third fault sits in the same catch. Its comment justifies filling both error reasons by the case where no session could be opened and neither part was collected. The catch also covers the capture steps, though, and signatures come after autocomplete. If `CaptureAutocompleteItems` returns true and the signature step then throws, autocomplete is still given an error reason, and the report prints an autocomplete error line where the item count belongs.

Take one input through the present lines: the first `Logon` throws MAPI_E_TIMEOUT, the retry works, autocomplete returns true with 12 items, and the signature step throws with the message "store not found". `reason` is already "MAPI_E_TIMEOUT", so the message is ignored and both parts are marked MAPI_E_TIMEOUT, assuming they were empty. The report says "Data capture failed" and "Autocomplete error reason: MAPI_E_TIMEOUT", with no trace of the 12 items or the missing store.

With the new lines the same input leaves `reason` untouched by the sign-in, so the catch sets it to "store not found". Only the signature part receives it, because `autocompleteCaptured` is true. The title is still "Data capture failed", since an exception did end the capture, but the body says 12 items were captured, gives the signature error, and adds that sign-in worked on the second attempt after MAPI_E_TIMEOUT.

The smallest remedy would be to clear `reason` after each successful retry. I don't like it, because it would have to be written in two nearly identical branches, and it would also wipe anything the caller had put in the variable beforehand. Writing `reason` only once the sign-in has failed for good avoids both problems, and an incoming value is left alone exactly as it is when the first logon succeeds.

The two retry branches differ in little more than the code and the message wording, so I fold them into one method, `LogOnToSourceProfile`, driven by a short list of retryable codes. The order of the list keeps the timeout check ahead of the call-failed check, as now. The method returns the code that the retry cleared, or an empty string, which gives the report what it needs without using `reason` as a side channel. A general retry loop with a configurable count would be more than the code calls for, so it stays at one retry after 5000 ms.

The exception handling needs care when it moves. `CaptureEmailData` carries `HandleProcessCorruptedStateExceptions`, and that attribute applies to the method whose catch is meant to see such an exception. A plain helper would let an access violation out of `Logon` skip its own catch, so neither the retry decision nor the reason would happen there. The new method carries the attribute too, so its catch blocks see what the present ones see.

Ownership of the session must not shift either. `newSessionLoggedOn` becomes true before the first attempt today, which means a logon that fails partway still counts as ours. I keep that assignment ahead of the call, and I keep the session object in `CaptureEmailData` rather than having the helper create it. If the helper both created the session and threw, the caller would have no reference left to release.

Now the case where the retry fails differently: first MAPI_E_TIMEOUT, then an error that is neither retryable code. The present lines leave `reason` as "MAPI_E_TIMEOUT" and wrap the timeout. The new ones set "Could not sign in to source profile", the same text a first attempt gets for such an error, and wrap the second exception. Two timeouts in a row still give "MAPI_E_TIMEOUT", so a caller that checks for that text after a lasting timeout is still served.

Since the first exception is no longer the one wrapped, its detail would be lost unless it is logged on the spot, so the 2100341 entry now takes the exception object as well. The event numbers 2100341, 2100342, 2100343 and 2000344 keep their meanings. The wording for the timeout case changes slightly, because both codes now share one sentence that names the code. Anything that searches the log by that old timeout sentence would need a look, though numbers are the likelier key.

I deliberately leave the return value alone. An exception in the signature step still makes the method return false, while a plain false from the signature capture still does not. The method is called through the helper actions, through the proxy and from inside the engine, and changing what counts as success for them is a separate decision. For a run with no source profile, or with autocomplete not asked for and no exception, the report still prints the item count line, because `result` is false there.

Tests should pin four sequences with a session whose `Logon` can be scripted: success at once, timeout then success, timeout then a different failure, and a non-retryable failure first. They should check `reason`, the wrapped exception and the number of logon calls, which is two at most and one for the last case. A fifth should let autocomplete succeed and make the signature step throw, then check that `AutocompleteErrorReason` stays empty, the report carries the count, and the method returns false. The Redemption types probably make this awkward without a thin stand-in around the session.

@@ -6,7 +6,8 @@
  * CaptureEmailData either attaches to the running Outlook session when its profile matches the
  * source, or logs on a new session with one retry for timeout and call-failed errors. It then
  * captures the data, logs off only a session it logged on itself, and sends an issue report on
- * every path.
+ * every path. A logon error that the retry clears goes into that report, not into the caller's
+ * reason, and each part of the capture is reported with its own outcome.
  */
 using System;
 using System.Diagnostics;
@@ -178,7 +179,13 @@
 
         #region CaptureEmailData
 
-        // Capture Email Data
+        /// <summary>
+        /// Captures autocomplete items and signature settings from the source profile into emailData.
+        /// When the logon to the source profile fails for good, reason names the error that ended it;
+        /// a logon error that the retry clears is not left in reason. An exception after the
+        /// autocomplete items were captured still makes the method return false, but does not mark
+        /// the autocomplete part as failed.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public bool CaptureEmailData(string sourceProfileName, EmailData emailData,
             int taskNumber,
@@ -191,6 +198,11 @@
             // Here result is a failure flag: true means autocomplete capture or session setup
             // failed, and the method returns !result.
             var result = false;
+            // Lets the error handling and the report tell a failure of the autocomplete part from
+            // a failure that came after it.
+            var autocompleteCaptured = false;
+            // The logon error that a retry cleared, or empty; only used for the issue report.
+            var recoveredLogonError = "";
 
             try {
                 Redemption.RDOSession newOfflineSession = null;
@@ -254,79 +266,17 @@
                         } else {
                             //could not use existing session, create a new one
                             newSessionLoggedOn = true;
-                            try {
-                                ClientAppLogging.Log(
-                                    string.Format("Logon to source session on profile '{0}' for pre-capture.",
-                                        sourceProfileName), TraceEventType.Verbose);
-                                newOfflineSession.MAPITimeoutShort = false;
-                                newOfflineSession.Logon(sourceProfileName);
-                            } catch (Exception ex) {
-                                // Timeout and call-failed errors each get one retry after five
-                                // seconds. reason keeps the error code even when the retry
-                                // succeeds, so it still appears in the issue report.
-                                if (ex.ToString().Contains("MAPI_E_TIMEOUT")) {
-                                    reason = "MAPI_E_TIMEOUT";
-                                    ClientAppLogging.Log(
-                                        string.Format(
-                                            "Timeout exception while signing in to source profile '{0}' for pre-capture.",
-                                            sourceProfileName), TraceEventType.Error, 2100341);
-
-                                    Thread.Sleep(5000);
-                                    try {
-                                        ClientAppLogging.Log(
-                                            string.Format(
-                                                "Logon to source session on profile '{0}' for pre-capture after initial timeout.",
-                                                sourceProfileName), TraceEventType.Error, 2100342);
-                                        newOfflineSession.Logon(sourceProfileName);
-                                    }
-                                    catch (Exception retryFailedEx) {
-                                        ClientAppLogging.Log(
-                                            $"Exception while signing into source profile '{sourceProfileName}' for pre-capture.",
-                                            retryFailedEx, TraceEventType.Error, 2100343);
-                                        // The thrown exception wraps the first logon error, not
-                                        // the retry's, and is handled by the inner catch below.
-                                        throw new Exception(
-                                            "Encountered an error signing in source profile during pre-capture.", ex);
-                                    }
-                                } else if (ex.ToString().Contains("MAPI_E_CALL_FAILED")) {
-                                    reason = "MAPI_E_CALL_FAILED";
-                                    ClientAppLogging.Log(
-                                        string.Format(
-                                            "MAPI_E_CALL_FAILED exception while signing in to source profile '{0}' for pre-capture.",
-                                            sourceProfileName), TraceEventType.Error, 2100341);
-
-                                    Thread.Sleep(5000);
-                                    try {
-                                        ClientAppLogging.Log(
-                                            string.Format(
-                                                "Signing in to source profile '{0}' for pre-capture after initial MAPI_E_CALL_FAILED.",
-                                                sourceProfileName), TraceEventType.Error, 2100342);
-                                        newOfflineSession.Logon(sourceProfileName);
-                                    }
-                                    catch (Exception retryFailedEx) {
-                                        ClientAppLogging.Log(
-                                            $"Exception while signing into source profile '{sourceProfileName}' for pre-capture.",
-                                            retryFailedEx, TraceEventType.Error, 2100343);
-                                        throw new Exception(
-                                            "Encountered an error signing in source profile during pre-capture.", ex);
-                                    }
-                                } else {
-                                    // Other logon errors are not retried.
-                                    reason = "Could not sign in to source profile";
-                                    ClientAppLogging.Log(
-                                        string.Format(
-                                            "Error while signing in to source profile '{0}' during pre-capture.",
-                                            sourceProfileName), ex, TraceEventType.Error, 2000344);
-                                    throw new Exception("Encountered an error signing in source profile during pre-capture.",
-                                        ex);
-                                }
-                            }
+                            // A logon that fails for good throws and is handled by the inner catch
+                            // below.
+                            recoveredLogonError = LogOnToSourceProfile(newOfflineSession, sourceProfileName,
+                                ref reason);
                         }
 
                         if (includeAutocompleteItems) {
                             // A false return from CaptureAutocompleteItems marks the whole capture
                             // as failed; a true return stamps the capture time.
                             if (CaptureAutocompleteItems(newOfflineSession, emailData, taskNumber)) {
+                                autocompleteCaptured = true;
                                 emailData.EmailDataCapturedAt = DateTime.UtcNow;
                             } else {
                                 result = true;
@@ -363,19 +313,21 @@
                             TraceEventType.Error, 2100399);
                     }
 
-                    // A code already set during logon, such as MAPI_E_TIMEOUT, is kept rather than
-                    // replaced by the exception message.
+                    // A reason set by a logon that failed for good, such as MAPI_E_TIMEOUT, is kept
+                    // rather than replaced by the exception message. A logon error that the retry
+                    // cleared never gets here, so it cannot hide a later error.
                     if (string.IsNullOrEmpty(reason)) reason = ex.Message;
                     // Any exception during session setup or capture counts as a failure of the
                     // whole method.
                     result = true;
 
-                    // We need to set the error reason for both parts because if we failed to even get a session,
-                    // then neither was collected and some default value in "" should be recognized as a failure
+                    // If we failed to even get a session, then neither part was collected and some default
+                    // value in "" should be recognized as a failure, so both parts get the error reason.
+                    // Autocomplete items that were already captured are not marked as failed.
                     if (string.IsNullOrEmpty(emailData.SignatureErrorReason)) {
                         emailData.SignatureErrorReason = reason;
                     }
-                    if (string.IsNullOrEmpty(emailData.AutocompleteErrorReason)) {
+                    if (!autocompleteCaptured && string.IsNullOrEmpty(emailData.AutocompleteErrorReason)) {
                         emailData.AutocompleteErrorReason = reason;
                     }
 
@@ -407,11 +359,13 @@
             // case.
             String issueTitle = "Data capture completed";
             StringBuilder issueStrBld = new StringBuilder();
-            // For example, failed autocomplete capture gives the title "Data capture failed" with
-            // its error reason, while success gives "Data capture completed" with the captured
-            // item count.
+            // The title follows the capture as a whole, the autocomplete line only its own part.
+            // For example, an exception after the autocomplete items were captured gives the title
+            // "Data capture failed" together with the captured item count.
             if (result) {
                 issueTitle = "Data capture failed";
+            }
+            if (result && !autocompleteCaptured) {
                 issueStrBld.AppendLine($"Autocomplete error reason: {emailData.AutocompleteErrorReason}");
             } else {
                 issueStrBld.AppendLine($"Autocomplete captured {emailData.AutocompleteItems.Count} items");
@@ -424,6 +378,10 @@
             if (!string.IsNullOrEmpty(reason)) {
                 issueStrBld.AppendLine(reason);
             }
+            if (!string.IsNullOrEmpty(recoveredLogonError)) {
+                issueStrBld.AppendLine(
+                    $"Signed in to source profile on the second attempt after {recoveredLogonError}");
+            }
             IssueReport report = new IssueReport(issueTitle, false);
             report.AddIssue(issueStrBld.ToString(), InterventionLevelEnum.none);
             // Sent through _clientOperations before returning, regardless of the outcome.
@@ -433,6 +391,73 @@
             return !result;
         }
 
+        // Logon errors that can clear by themselves, so the logon is repeated once for them.
+        private static readonly string[] RetryableLogonErrors = { "MAPI_E_TIMEOUT", "MAPI_E_CALL_FAILED" };
+
+        /// <summary>
+        /// Logs the session on to the source profile, with one retry after five seconds for the errors
+        /// in RetryableLogonErrors. Returns the error code that the retry cleared, or an empty string
+        /// when the first logon worked. When the logon fails for good it throws, wrapping the error
+        /// that ended it, and sets reason to match; otherwise reason is left as it was.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private string LogOnToSourceProfile(Redemption.RDOSession session, string sourceProfileName,
+            ref string reason) {
+            string retriedError;
+
+            try {
+                ClientAppLogging.Log(
+                    $"Logon to source session on profile '{sourceProfileName}' for pre-capture.",
+                    TraceEventType.Verbose);
+                session.MAPITimeoutShort = false;
+                session.Logon(sourceProfileName);
+                return "";
+            } catch (Exception ex) {
+                retriedError = FindRetryableLogonError(ex);
+                if (retriedError == null) {
+                    // Other logon errors are not retried.
+                    reason = DescribeLogonError(ex);
+                    ClientAppLogging.Log(
+                        $"Error while signing in to source profile '{sourceProfileName}' during pre-capture.",
+                        ex, TraceEventType.Error, 2000344);
+                    throw new Exception("Encountered an error signing in source profile during pre-capture.", ex);
+                }
+
+                // The first error is logged in full here, since a failed retry throws its own
+                // error instead.
+                ClientAppLogging.Log(
+                    $"{retriedError} exception while signing in to source profile '{sourceProfileName}' for pre-capture.",
+                    ex, TraceEventType.Error, 2100341);
+            }
+
+            Thread.Sleep(5000);
+            try {
+                ClientAppLogging.Log(
+                    $"Signing in to source profile '{sourceProfileName}' for pre-capture after initial {retriedError}.",
+                    TraceEventType.Error, 2100342);
+                session.Logon(sourceProfileName);
+                return retriedError;
+            } catch (Exception retryFailedEx) {
+                reason = DescribeLogonError(retryFailedEx);
+                ClientAppLogging.Log(
+                    $"Exception while signing into source profile '{sourceProfileName}' for pre-capture.",
+                    retryFailedEx, TraceEventType.Error, 2100343);
+                throw new Exception("Encountered an error signing in source profile during pre-capture.",
+                    retryFailedEx);
+            }
+        }
+
+        // Returns the retryable error code named in the exception, or null when there is none.
+        private static string FindRetryableLogonError(Exception ex) {
+            var errorText = ex.ToString();
+            return RetryableLogonErrors.FirstOrDefault(code => errorText.Contains(code));
+        }
+
+        // The reason given to the caller for a logon error that was not cleared.
+        private static string DescribeLogonError(Exception ex) {
+            return FindRetryableLogonError(ex) ?? "Could not sign in to source profile";
+        }
+
         #endregion
 
         #endregion
